The port list in the debugging dialog is read only once, when the dialog opens. If the USB serial adapter is plugged in afterwards, its port never appears, and the user has to close the dialog and open it again. Each time the user opens the port list it should show the ports present at that moment. A port already chosen must stay chosen, even if it has vanished. If nothing is chosen and the last saved port is available, it should be picked automatically. If the ports cannot be read at that point, the list should stay as it was.

The constructor assigns the array from SerialPort.GetPortNames() to comboBoxPort.ItemsSource, and the existing comment there states the consequence: ports added later appear only after the dialog is reopened. An array is a snapshot, and nothing refills it. For a tool that talks to a controller through a serial port, plugging the cable in after the window is open is an ordinary sequence, so this is worth fixing.

The scheme editor creates the dialog with a model and a byte array and shows it through ShowDialog, so reopening means leaving the dialog and starting the action again. That call has to keep working as it is, so the constructor signature stays the same and the whole feature lives inside the dialog.

The natural moment to look again is when the user opens the list. ComboBox raises DropDownOpened for that, and it can be subscribed in the constructor, just as the text boxes get their PreviewTextInput handlers there. A timer would query the system constantly for a list nobody is looking at, and a refresh button would need new markup plus an extra step the user has to discover. Opening the list is already what someone does when looking for a port.

For the refresh I want an ObservableCollection as the items source and to adjust it in place. Assigning a fresh array on every opening would reset the items and leave the selection depending on how the control reconciles old and new contents. With in-place changes only the ports that really came or went are touched. The collection is created in the constructor from the same GetPortNames() call, so the initial contents and their order are what they are now.

The delicate case is a chosen port that has disappeared. Dropping it from the list would clear the selection behind the user's back just because they looked at the list, and the form would go from filled in to incomplete. So the refresh skips the selected name when removing. The port can still fail when it is used, but that is already possible today with a stale choice. Once the user picks another port, the next opening drops the missing one.

Take a dialog opened with COM1 and COM5 present and COM5 chosen, after which the adapter behind COM5 is pulled out. Today the list shows both names for as long as the dialog lives. With the refresh, the first opening still shows COM1 and COM5, because COM5 is selected. If the user switches to COM1 and opens the list again, only COM1 remains.

The opposite case is the one that matters most. Suppose the saved port is COM5 but only COM1 exists when the dialog opens. Today COM5 never shows up, whatever is plugged in. With the refresh, plugging the adapter in and opening the list gives COM1 and COM5. The form is seeded from Settings.Default.ComPort anyway, so when nothing is selected and that name is in the list, I select it. If COM1 had already been chosen, the saved name must not override it, hence the check for a null SelectedItem. Setting SelectedItem should go through whatever binding the markup has, just like a click would, but that still has to be checked in the running dialog.

GetPortNames() can throw Win32Exception when the names cannot be queried. In the constructor that goes to whoever opens the dialog, and I leave it so. Inside the drop-down handler it would be an unhandled exception on the UI thread, a new way to bring the program down over a convenience. There I catch just that exception and keep the previous list, which is no worse than the present behaviour. A message box popping up over an opening list would be more irritating than useful.

New names go to the end of the collection rather than being sorted in. With COM3 and COM4 listed and COM1 arriving later, the list reads COM3, COM4, COM1 until the dialog is reopened. I accept that: entries do not move around under the user, and I do not have to introduce an ordering the dialog does not have now. The Contains check also means a name already listed is not added twice.

A test should pin down four things: a port that appears later is listed on the next opening, an unselected vanished port goes, a selected vanished port stays selected, and the saved port is picked only when nothing is chosen. GetPortNames() is static, so short of real or virtual ports this is probably a manual check. The constructor comment about reopening becomes false and has to be rewritten, and the summary at the top of the file should mention the new behaviour.

@@ -5,10 +5,12 @@
  * ComTransport singleton and send them with a reply callback. Each callback decodes one reply on a
  * dispatcher and sends the next queued packet while the connection reports more to send. On the
  * last success or on an error it clears the model's write block and calls FinishSend, and IsWrite
- * keeps the window open during a write.
+ * keeps the window open during a write. The port list is read again each time it is opened, so an
+ * adapter plugged in while the dialog is open can be chosen.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO.Ports;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,13 +35,20 @@
         /// handed to every Send call.
         /// </summary>
         private byte[] bytes;
+        /// <summary>
+        /// Serial ports offered by comboBoxPort; it is changed in place so that the selection
+        /// survives a refresh.
+        /// </summary>
+        private readonly ObservableCollection<string> availablePorts;
         public Debugging(ISchemeVM mdl, byte[] config)
         {
             InitializeComponent();
             DataContext = this;
-            // Lists the serial ports present when the dialog opens; ports added later appear only
-            // after it is reopened.
-            comboBoxPort.ItemsSource = SerialPort.GetPortNames();
+            // Lists the serial ports present when the dialog opens; ports added later appear the
+            // next time the list is dropped down.
+            availablePorts = new ObservableCollection<string>(SerialPort.GetPortNames());
+            comboBoxPort.ItemsSource = availablePorts;
+            comboBoxPort.DropDownOpened += comboBoxPort_DropDownOpened;
             comboBoxRate.ItemsSource = new List<string> { "75", "110", "134", "150", "300", "600", "1200", "1800", "2400", "4800", "7200", "9600", "14400", "19200", "38400", "57600", "115200", "128000" };
             textBoxAdress.PreviewTextInput += textBoxAdress_PreviewTextInput;
             // The timeout box reuses the address digit filter, so both accept only digit text
@@ -50,6 +59,52 @@
             setting = new SettingController(Settings.Default.WriteAddress, Settings.Default.ComPort, Settings.Default.BaudRate, Settings.Default.WriteTimeout);
             model = mdl;
             bytes = config;
+        }
+
+        /// <summary>
+        /// Brings the port list up to date whenever the user opens it.
+        /// </summary>
+        private void comboBoxPort_DropDownOpened(object sender, EventArgs e)
+        {
+            RefreshPorts();
+            // The last saved port is offered only when the user has not chosen another one.
+            if (comboBoxPort.SelectedItem == null && availablePorts.Contains(Settings.Default.ComPort))
+            {
+                comboBoxPort.SelectedItem = Settings.Default.ComPort;
+            }
+        }
+
+        /// <summary>
+        /// Drops the ports that are gone and appends the new ones. The selected port is kept even
+        /// if it is gone, so that opening the list never clears the choice.
+        /// </summary>
+        private void RefreshPorts()
+        {
+            string[] names;
+            try
+            {
+                names = SerialPort.GetPortNames();
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // The ports could not be queried, so the previous list stays.
+                return;
+            }
+            var selected = comboBoxPort.SelectedItem as string;
+            for (var i = availablePorts.Count - 1; i >= 0; i--)
+            {
+                if (availablePorts[i] != selected && Array.IndexOf(names, availablePorts[i]) < 0)
+                {
+                    availablePorts.RemoveAt(i);
+                }
+            }
+            foreach (var name in names)
+            {
+                if (!availablePorts.Contains(name))
+                {
+                    availablePorts.Add(name);
+                }
+            }
         }
 
         /// <summary>
